RSMain.Active can stay true after the result screen has been destroyed. If the panel is still shown when its scene goes away, the static flag keeps its last value, and later writes are dropped because no screen is left to apply them to. Code elsewhere then acts as though a result screen were open. Active should be false, and Instance null, once the registered screen is gone, and a replacement screen that has already registered must not be affected. Writes made without a screen should still be ignored, with no attempt to revive a destroyed one.

The flag behind Active is static, while the panel it describes belongs to a scene. Its comment says Initialize sets it to true, so the screen counts as active from Awake on. Nothing ties the other end of the lifetime to it: the only way back to false is a write through the setter while the screen is still alive. If the scene is unloaded with the panel showing, the flag outlives the object and keeps saying true.

The setter makes that state sticky. Unity's overloaded equality treats a destroyed component as null, so once the object is gone the first check in the setter returns and the value is dropped. The comment there says so itself: Active keeps its old value. That is harmless before any screen exists, because the field starts as false, but after destruction the old value may well be true. The market code reads Active in a condition and the in-game market button assigns false to it, so a stale true can steer the former while the latter has no way to clear it.

The second check in the setter looks as if it were meant for this case, but it does not help. Its comment speaks of a destroyed object, yet a destroyed component has already been caught by the check on instance above it, and a live component always has its game object. If the branch ever did run, it would call Initialize, which sets the flag to true whatever value was asked for, and then return without applying the request. That is the opposite of what a missing screen should report, so I take the branch out, along with its warning, instead of leaving a second and contradictory answer to the same question.

The natural place for the reset is OnDestroy, as the counterpart of Awake. It clears both the registration and the flag, so the two statics always change together when the screen goes. I considered having the getter combine the flag with a null check on the instance. That would hide the stale value from readers, but the field would still be wrong underneath and Instance would go on handing out a reference to a destroyed component. Letting the setter store false without an instance is weaker still, since it only helps if somebody happens to write after the unload.

The reset must not be unconditional. If a new screen runs Awake before the old one is destroyed, instance already points at the new one and the flag is true on its behalf. An OnDestroy that always cleared would unregister a perfectly good screen, and every later write to Active would be dropped. So it acts only when the object being destroyed is the registered one. Unity compares two existing references by object identity, so the comparison with this still holds during destruction.

Take a screen that registers, is never hidden, and is destroyed. At present Active reads true afterwards, and assigning false leaves it true because the setter returns early. With OnDestroy in place, Active reads false as soon as the object is destroyed, and assigning either false or true leaves it false. Now take screen A followed by screen B, where B's Awake runs before A's OnDestroy: instance is B, A's OnDestroy returns at once, and Active stays true for B.

For a live screen the setter still reaches the assignment of isActive exactly as before, so the shown and hidden transitions are untouched. What callers can notice is limited to the time after destruction: Active is false, and Instance is a plain null instead of a destroyed object that merely compares equal to null. Code testing Instance with the usual equality check gets the same answer as today. The comments that describe the dropped write and the flag's lifetime need to follow, because "keeps its old value" would no longer tell the whole story.

A play mode test should pin down three things: destroying the only screen while Active is true makes it false and Instance null; writing true afterwards leaves it false; and destroying an older screen after a newer one has registered leaves Instance on the newer one with Active still true. The last one matters most, because it is the case a simpler reset would break without anyone noticing.

@@ -4,18 +4,23 @@
  * point. Setting Active to true shows the leaderboard when RSManager is in leaderboard state and
  * plays the interpolator in ShowUp state from 15 units below the resting point to it. Setting it
  * to false hides the leaderboard and plays the interpolator in Hide state with endpoints at the
- * resting point and 15 units above.
+ * resting point and 15 units above. When the registered screen is destroyed, it is unregistered
+ * and Active goes back to false.
  */
 using UnityEngine;
 
 public class RSMain : MonoBehaviour, IInterpolationListener{
     static RSMain instance;
+    /// <summary>
+    /// The registered screen, or null before Awake and after the screen has been destroyed.
+    /// </summary>
     public static RSMain Instance {
         get { return instance; }
     }
     /// <summary>
     /// Static so it can be read without the instance; Initialize sets it to true, so the screen
-    /// counts as active from Awake on.
+    /// counts as active from Awake on. OnDestroy sets it back to false, because the static value
+    /// would otherwise outlive the screen.
     /// </summary>
     static bool isActive = false;
     Interpolator interpolator;
@@ -24,6 +29,22 @@
     {
         instance = this;
         Initialize();
+    }
+
+    /// <summary>
+    /// Counterpart of Awake: drops the registration and the flag together, so that no screen
+    /// counts as active once this one is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Another screen may have registered before this one is destroyed; its state is kept.
+        if(instance != this)
+        {
+            return;
+        }
+
+        instance = null;
+        isActive = false;
     }
 
     void Initialize()
@@ -52,20 +73,10 @@
         }
         set {
 
-            // Without an instance the value is dropped and Active keeps its old value.
+            // Without a screen, before Awake or after OnDestroy, the value is dropped and Active
+            // stays false. Unity's null check also covers a destroyed object.
             if(instance == null)
             {
-                return;
-            }
-            // Unity's null check also covers a destroyed object; in that case Initialize is
-            // retried and the requested value is not applied.
-            if (instance.gameObject == null)
-            {
-                instance.Initialize();
-                if (instance.gameObject == null)
-                {
-                    Debug.LogWarning("gameObject of SurvivalResultScreen is NULL. Can't set Active to " + value);
-                }
                 return;
             }
 
